The review prompt treats "remind me later" as if the player had said nothing. Someone who postpones is asked again once a day has passed, and again after every further postponement, which becomes nagging and pushes people towards opting out for good.

Make the prompt back off. The wait should start at a day as now, double each time the player chooses to be reminded later, and stop growing at two weeks. It must survive a restart. Players who never postpone, or who have opted out, should see no difference. The rating check will therefore report false more often for players who postpone.

The check decides whether to prompt by taking diff, the gap between the current time and the stored TIME_OF_RATE_REQUEST, and comparing it with 24 * 3600. That limit is the same for everyone, however often the player has already been asked. The only other input is the opt-out flag, which is an all-or-nothing answer.

The cause of the nagging is _HandleRemindMeLater, whose body is empty. The dialog tells us the player wants to be left alone for a while, and we drop that information. Since the time is stored before the dialog opens, a postponement looks exactly like a dialog that was never answered, and the next prompt is due as soon as the day has passed.

What I need is a memory of how many times the player has postponed, and a wait derived from it. I register a third var, TIMES_RATE_POSTPONED, with a default of 0, and have the remind-me-later handler raise it by one. The wait is then HOURS_BETWEEN_RATING_REQUEST doubled once per postponement, limited by a new maximum of 336 hours, which is two weeks.

A simpler route would be for the handler to push TIME_OF_RATE_REQUEST into the future. I decide against it because that var means the time of the last prompt, and bending its meaning would make the stored value misleading and the subtraction in the check harder to follow. It would also give a longer but still fixed wait unless a count were kept anyway. Storing the wait itself instead of the count is possible too, but then a later change to the base or the maximum would not reach players who already have a stored wait. A count leaves the policy in code.

Take a player whose last prompt is stored as 1,000,000 and who postponed it once. At 1,086,401 the gap is 86,401. Under the present comparison that exceeds 86,400, so the player is prompted again. Under the new one the wait is 48 hours, or 172,800 seconds, so the check does not prompt, and the first second at which it does is 1,172,801.

For a player with no postponements the loop that doubles the hours never runs, the wait stays at 24 hours, and the same 86,401 gap prompts just as it does today. The comparison stays strict, so a gap of exactly the wait still does not prompt. A stored time of 0 also keeps working as the never-asked case, because the real clock is far beyond even the largest wait of 1,209,600 seconds.

The sequence of waits is 24, 48, 96, 192 and then 336 hours. The fourth doubling gives 384, which is why the result has to be clamped after the loop and not merely stopped by it. The loop condition also ends the doubling once the maximum is reached, so a very large count cannot overflow the hours or make the loop run long. The count itself may keep rising, but at two weeks per step that is harmless.

The three ways out of the dialog stay distinct. The don't-ask-again and open-market handlers set the opt-out flag, and I leave them alone, so the count has no bearing once either has fired. If the dialog is dismissed without a choice, probably none of the callbacks fires. The count then stays where it is and the current wait applies again, which seems right: a dismissal is not an explicit request for more time, but it should not wipe out earlier ones either.

The count has to persist, otherwise a restart would bring the daily prompt back. So it is registered with SaveDataManager and given a save event, in the same way as the opt-out flag. The two existing names, types and defaults do not change. Saves written before this will not contain the new name, and I expect the registered default of 0 to stand in that case, but how the load treats a missing name still has to be checked in SaveDataManager.

On the caller side, MainStateController returns the result of CheckForRating directly, so it gets false on days when a postponing player would have got true. That is the wanted outcome, and false already means no prompt was made. The signature is the same, and InitRatingsCommand still only has to call Init.

Several comments stop being true and need to follow the code. The header speaks of two saved vars and of callbacks that set the opt-out flag, the save-event comment says both vars, and the one above the comparison gives 86,400 seconds as the only limit. The comment inside the branch says the next 24 hours are skipped whatever the answer, which becomes a minimum. The comparison also spells out 24 * 3600 although HOURS_BETWEEN_RATING_REQUEST holds the same 24, so deriving the wait from the constant leaves one place to tune it.

A test should pin the wait for counts of 0, 1, 3, 4 and something large such as 1,000, expecting 24, 48, 192, 336 and 336 hours in seconds. It should also check both sides of the boundary after one postponement, with gaps of 172,800 and 172,801. Finally, firing the remind-me-later callback should raise the count by exactly one and leave the opt-out flag unset, and the count should still be there after a save and reload.

@@ -1,13 +1,21 @@
 /*
- * Limits how often the Android review prompt appears. Init registers two saved vars: the time of
- * the last prompt and an opt-out flag. CheckForRating reads them to decide whether to prompt. The
- * review-dialog callbacks subscribed in Start set the opt-out flag.
+ * Limits how often the Android review prompt appears. Init registers three saved vars: the time of
+ * the last prompt, an opt-out flag and the number of times the player chose to be reminded later.
+ * CheckForRating reads them to decide whether to prompt. The review-dialog callbacks subscribed in
+ * Start either set the opt-out flag or count a postponement, and each postponement doubles the
+ * wait before the next prompt, up to a maximum.
  */
 using UnityEngine;
 
 public class RatingsManager : Singleton<RatingsManager> {
 
+	// The wait after a prompt that the player has never postponed. Each postponement doubles it.
 	private const int HOURS_BETWEEN_RATING_REQUEST	= 24;
+
+	// The wait stops growing here (two weeks), however often the player postpones.
+	private const int MAX_HOURS_BETWEEN_RATING_REQUEST	= 336;
+
+	private const int SECONDS_PER_HOUR	= 3600;
 
 	/// <summary>
 	/// Mono Behaviors
@@ -38,13 +46,18 @@
 		Singleton<VarManager>.Instance.RegisterVar( new VarData<int>( "TIME_OF_RATE_REQUEST", 0 ) );
 		Singleton<VarManager>.Instance.RegisterVar( new VarData<bool>( "DONT_ASK_FOR_RATE_AGAIN", false ) );
 
+		// How often the player chose to be reminded later. 0 keeps the shortest wait.
+		Singleton<VarManager>.Instance.RegisterVar( new VarData<int>( "TIMES_RATE_POSTPONED", 0 ) );
+
 		Singleton<SaveDataManager>.Instance.RegisterVar( "TIME_OF_RATE_REQUEST" );
 		Singleton<SaveDataManager>.Instance.RegisterVar( "DONT_ASK_FOR_RATE_AGAIN" );
+		Singleton<SaveDataManager>.Instance.RegisterVar( "TIMES_RATE_POSTPONED" );
 
-		// Registering save events on both vars lets SaveDataManager persist them whenever they
-		// change.
+		// Registering save events on all three vars lets SaveDataManager persist them whenever
+		// they change.
 		Singleton<SaveDataManager>.Instance.RegisterSaveEvent( "TIME_OF_RATE_REQUEST" );
 		Singleton<SaveDataManager>.Instance.RegisterSaveEvent( "DONT_ASK_FOR_RATE_AGAIN" );
+		Singleton<SaveDataManager>.Instance.RegisterSaveEvent( "TIMES_RATE_POSTPONED" );
 	}
 
 	/// <summary>
@@ -65,12 +78,13 @@
 		int prevTime = Singleton<VarManager>.Instance.GetVar<int>("TIME_OF_RATE_REQUEST");
 		int diff = currentTime - prevTime;
 
-		// The gap must exceed 86,400 seconds. With the default prevTime of 0 the first check
-		// always prompts. For example, prev 1,000,000 and current 1,086,401 gives 86,401, so it
-		// prompts.
-		if ( diff > 24 * 3600 ) {
-			// The time is stored before the dialog opens, so the next 24 hours are skipped
-			// whatever the player answers.
+		// The gap must exceed the current wait: 86,400 seconds at first, more once the player has
+		// postponed. With the default prevTime of 0 the first check always prompts. For example,
+		// prev 1,000,000 and current 1,086,401 gives 86,401, which prompts a player who never
+		// postponed but not one who postponed once and has to wait 172,800 seconds.
+		if ( diff > _GetSecondsBetweenRequests() ) {
+			// The time is stored before the dialog opens, so at least the next 24 hours are
+			// skipped whatever the player answers.
 			Singleton<VarManager>.Instance.SetVar<int>( "TIME_OF_RATE_REQUEST", currentTime );
 			EtceteraAndroid.askForReviewNow( title, message );
 			return true;
@@ -86,12 +100,38 @@
 		EtceteraAndroid.openReviewPageInPlayStore();
 	}
 
+	/// <summary>
+	/// Works out how long to wait after the last prompt. The wait doubles with every postponement
+	/// (24, 48, 96, 192 hours) and then stays at the maximum.
+	/// </summary>
+	/// <returns>The wait in seconds.</returns>
+	private int _GetSecondsBetweenRequests() {
+
+		int timesPostponed = Singleton<VarManager>.Instance.GetVar<int>( "TIMES_RATE_POSTPONED" );
+		int hours = HOURS_BETWEEN_RATING_REQUEST;
+
+		// Stopping at the maximum keeps a large count from overflowing the hours.
+		for( int i = 0; i < timesPostponed && hours < MAX_HOURS_BETWEEN_RATING_REQUEST; i++ ) {
+			hours *= 2;
+		}
+
+		// The last doubling can overshoot the maximum.
+		return Mathf.Min( hours, MAX_HOURS_BETWEEN_RATING_REQUEST ) * SECONDS_PER_HOUR;
+	}
+
 	private void _HandleDontAskAgain() {
 
 		Singleton<VarManager>.Instance.SetVar<bool>( "DONT_ASK_FOR_RATE_AGAIN", true );
 	}
 
-	private void _HandleRemindMeLater() {}
+	/// <summary>
+	/// Counts the postponement, which lengthens the wait before the next prompt.
+	/// </summary>
+	private void _HandleRemindMeLater() {
+
+		int timesPostponed = Singleton<VarManager>.Instance.GetVar<int>( "TIMES_RATE_POSTPONED" );
+		Singleton<VarManager>.Instance.SetVar<int>( "TIMES_RATE_POSTPONED", timesPostponed + 1 );
+	}
 
 	/// <summary>
 	/// Opening the store counts like an explicit opt-out; only remind-me-later leaves the flag
